Gateway identifiers are rarely typed by hand; they are copied from a device label or a web interface. There they often carry dashes, colons, blanks between the digit pairs or a stray blank at either end, and our form rejects them although every digit is right. Network ID, gateway EUI, MAC address and app ID should accept these spellings and then hold the value in the form their error messages show. The letter case must stay as entered. Input with wrong, missing or surplus digits must stay exactly as typed and be reported as today.

The four identifiers on the gateway are plain auto-properties, so each keeps whatever text it is given and the annotations judge that raw text. NetworkId and AppId must match eight hex digits with nothing around them, GatewayEui sixteen, and MacAddress six pairs joined by colons. The rules themselves are sensible, because they describe the form the rest of the system probably expects. What is missing is any step between the spelling a person pastes and the spelling that gets checked.

Take a MAC address entered as "AB-CD-EF-12-34-56". Today the property holds the dashes, the pattern wants a colon after each of the first five pairs, and the user is told the format is wrong although all twelve digits are correct. With the new setter the text is recognised as six pairs, joined with colons, and the property reads "AB:CD:EF:12:34:56", which passes the unchanged pattern. The same happens to "ABCDEF123456", which has no separators at all.

The EUI shows the opposite case. "AA:BB:CC:DD:11:22:33:44" is 23 characters long today, so it fails both the pattern and the length rule of 16. Afterwards its eight pairs are joined with nothing between them and the property holds "AABBCCDD11223344". For NetworkId, a pasted " ABCDEF12 " with a blank at each end counts ten characters and fails now; once trimmed it becomes "ABCDEF12".

The obvious alternative is to loosen the regular expressions so that they tolerate separators. I decide against that because the loose spelling would then travel onward. A GatewayDTO is handed to the gateway proxy's save call and posted as it stands, so whatever the property holds is what leaves the client. Accepting several spellings in the annotations would put several spellings of one address into whatever receives it. Bringing the value into one form in the setter leaves the patterns strict and gives the receiver only the form it already gets today.

Doing the work in the setter also suits how validation runs. A validator that checks the object reads the property, so it sees the tidied value and needs no knowledge of the step before. Code that passes a raw string straight to a property check, without assigning it first, still gets the strict answer; I consider that acceptable, since the value has not reached the object at that point.

The delicate part is what not to repair. Simply deleting every separator and counting digits would be too generous: "A:BCD:EF:12:34:56" contains twelve digits, but its first group lacks a digit and the second has one too many, so any regrouping would be a guess. I therefore recognise only whole two-digit pairs with at most one colon, dash or blank between neighbours. That text does not match and stays as typed, and the existing message appears. An address with a dropped leading zero, such as "A:BC:DE:12:34:56", fails in the same way, so the comment on MacAddress remains right about leading zeros but has to be corrected about dashes.

The number of pairs must match as well, which is why the helper takes it as an argument: four for NetworkId and AppId, eight for GatewayEui and six for MacAddress. If the count is off, the original string comes back untouched, including its separators and outer blanks. This matters for the person at the form, who should see their own input next to the error and not a half-cleaned version of it. It also means that partial input is left alone while someone is still typing, if the form happens to bind on each keystroke. Null comes back as null and an empty string as an empty string, so Required reports both as before.

I keep the letter case. The patterns accept upper and lower case alike, and turning everything into capitals would alter values that are valid today and may already be compared or stored in lower case elsewhere. A value that already satisfies the pattern is split into pairs and joined to the same text, so "abcdef12" reads back as "abcdef12". Existing valid data thus passes through the setters unchanged, also when a serializer or mapper fills the object.

One helper with a pair count and a separator covers all four properties, and I prefer it to a separate routine for the MAC address, because the only difference is the colon passed in place of an empty string. A single compiled-once static Regex holds the recognition rule, and its named group collects the pairs so that no second pass is needed to strip separators. Nothing beyond the standard library is required, only the imports for LINQ and regular expressions.

Tests should pin the rewritten spellings for each of the four properties, with dashes, colons, blanks and no separator, and check that validation then passes. They should also pin what stays untouched: already valid values in both cases, null, empty text, a wrong number of pairs, a non-hex letter, doubled separators and the uneven grouping above. For all the invalid ones the test should compare the property with the exact input and confirm that validation still fails.

@@ -6,11 +6,41 @@
 using DORLELIO.Shared.Core.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DORLELIO.Shared.Core.DTOs.HeatControlModule.Gateways;
 
 public class GatewayDTO : EntityDTO, IId
 {
+    /// <summary>
+    /// Two-digit hex groups with at most one colon, dash or blank between neighbours.
+    /// </summary>
+    private static readonly Regex HexPairs = new Regex("^(?<pair>[0-9A-Fa-f]{2})(?:[-: ]?(?<pair>[0-9A-Fa-f]{2}))*$");
+
+    private string _networkId;
+    private string _gatewayEui;
+    private string _macAddress;
+    private string _appId;
+
+    /// <summary>
+    /// Joins the hex pairs of a pasted identifier with the given separator and keeps the letter case.
+    /// Input that is not made of exactly pairCount pairs is returned as typed, so that the
+    /// annotations report it.
+    /// </summary>
+    private static string FormatHexPairs(string value, int pairCount, string separator)
+    {
+        if (value == null)
+            return null;
+
+        var match = HexPairs.Match(value.Trim());
+        var pairs = match.Groups["pair"].Captures;
+        if (!match.Success || pairs.Count != pairCount)
+            return value;
+
+        return string.Join(separator, pairs.Cast<Capture>().Select(pair => pair.Value));
+    }
+
     /// <summary>
     /// Name must have 4 to 255 characters; AllowEmptyStrings false also rejects empty input.
     /// </summary>
@@ -25,7 +55,11 @@
     [Required(AllowEmptyStrings = false, ErrorMessage = "Diese Angabe ist erforderlich")]
     [RegularExpression("^([0-9A-Fa-f]{8})$", ErrorMessage = "Die Angabe entspricht nicht dem erforderlichen Format: ABCDEF12")]
     [StringLength(8, MinimumLength = 8, ErrorMessage = "Erwartet werden 8 Zeichen")]
-    public string NetworkId { get; set; }
+    public string NetworkId
+    {
+        get => _networkId;
+        set => _networkId = FormatHexPairs(value, 4, "");
+    }
 
     /// <summary>
     /// Exactly sixteen hex digits, for example "AABBCCDD11223344".
@@ -33,15 +67,23 @@
     [Required(AllowEmptyStrings = false, ErrorMessage = "Diese Angabe ist erforderlich")]
     [RegularExpression("^([0-9A-Fa-f]{16})$", ErrorMessage = "Die Angabe entspricht nicht dem erforderlichen Format: AABBCCDD11223344")]
     [StringLength(16, MinimumLength = 16, ErrorMessage = "Erwartet werden 16 Zeichen")]
-    public string GatewayEui { get; set; }
+    public string GatewayEui
+    {
+        get => _gatewayEui;
+        set => _gatewayEui = FormatHexPairs(value, 8, "");
+    }
 
     /// <summary>
-    /// Six two-digit hex groups separated by colons. "AB:CD:EF:12:34:56" passes; dashes or missing
-    /// leading zeros fail.
+    /// Six two-digit hex groups separated by colons, for example "AB:CD:EF:12:34:56". Dashes, blanks
+    /// or no separators are accepted on input and turned into colons; missing leading zeros fail.
     /// </summary>
     [Required(AllowEmptyStrings = false, ErrorMessage = "Diese Angabe ist erforderlich")]
     [RegularExpression("^([0-9A-Fa-f]{2}[:]){5}([0-9A-Fa-f]{2})$", ErrorMessage = "Die Angabe entspricht nicht dem erforderlichen Format: AB:CD:EF:12:34:56")]
-    public string MacAddress { get; set; }
+    public string MacAddress
+    {
+        get => _macAddress;
+        set => _macAddress = FormatHexPairs(value, 6, ":");
+    }
 
     /// <summary>
     /// Description is optional because it has no Required attribute, and only a maximum of 255
@@ -70,7 +112,11 @@
     [Required(AllowEmptyStrings = false, ErrorMessage = "Diese Angabe ist erforderlich")]
     [RegularExpression("^([0-9A-Fa-f]{8})$", ErrorMessage = "Die Angabe entspricht nicht dem erforderlichen Format: ABCDEF12")]
     [StringLength(8, MinimumLength = 8, ErrorMessage = "Erwartet werden 8 Zeichen")]
-    public string AppId { get; set; }
+    public string AppId
+    {
+        get => _appId;
+        set => _appId = FormatHexPairs(value, 4, "");
+    }
 
     public DateTime? LastData { get; set; }
     /// <summary>
